After a penalty is edited in the dialog on the driver page, the penalty grid can keep showing the old values. The list is reloaded, but from a context that already holds copies of those penalties from when the tab was opened. Opening the tab again does not help either. A penalty is also loaded in one context and then handed to a dialog that works with a different one. Deleting a row that is already gone fails. The grid should always show what is stored, and edits and deletes should work on the stored record.

The penalty tab is loaded in OnTabSelected, case 8, through TenantDb with three Includes and the default tracking. So TenantDb keeps every Strafmandate of the driver in its change tracker for as long as the page lives. Edits do not go through TenantDb. PenaltyGridActionBeginHandler creates an inner context keyed "AddOrEdit" and loads the penalty there with FindAsync. StartPenaltyDialog then creates a second inner context and passes that one to PenaltyDialog. When the dialog is confirmed, the list is re-queried from TenantDb.

That re-query is the core problem. When a tracking query meets a row whose key the context already tracks, EF Core hands back the tracked instance and leaves its property values alone. Say penalty 42 was loaded with Eingang 1 March and the dialog saves 5 March through its own context. The reload from TenantDb returns the same old object, so the grid still shows 1 March. The ordering is decided in SQL on the new value, so the row can move to a position that does not match the date it displays. A new penalty shows up correctly, because TenantDb has never tracked it. The comment in OnTabSelected promises that returning to a tab shows fresh rows. For penalties that is not true today, because case 8 goes through the same tracked TenantDb.

A second consequence is probable rather than certain. If Fahrer has a collection navigation to its penalties, fixup in TenantDb probably fills Driver's collection with those stale instances. TenantDb.Fahrers.Update(Driver) in SaveRights walks the graph, so it could then mark them modified and write the old values back over the dialog's edit. Making the grid rows untracked removes that path either way.

I want one loader for the grid that reads TenantDb with AsNoTracking and the same Includes, filter and ordering as today. Case 8, the dialog's success branch and the delete branch all use it. An untracked query does not consult the change tracker, so it always materialises what is in the database. For penalty 42 it returns 5 March. I considered reloading from the dialog's inner context instead, but that only fixes one of the three call sites. Re-visiting tab 8 would still go through tracked TenantDb. Detaching the stale entities in TenantDb by hand would also work, but it is fragile, and it still leaves the tab query able to re-attach them. The delete branch already duplicates the query text; the helper removes that duplication too.

The context mismatch is the next issue. PenaltyToEdit is loaded by the handler's context, yet the dialog receives the context that StartPenaltyDialog creates. So the dialog never works with the context that actually tracks the instance it edits. Setting that entry to Detached afterwards is just a no-op on an entity the context never saw. I move the load into StartPenaltyDialog, which now takes the row id. It creates the context, builds a new penalty for id 0 or finds the stored one by key, and passes both to the dialog. The object the dialog edits and the context it saves through now belong together. The handler's add and edit path then needs no context at all. Only the delete branch creates one, inside that branch, so an add no longer opens a context that is never used.

I keep StartPenaltyDialog taking an int rather than the context. I do not want to spell out the context's type from this file. The id is what the handler already has in args.Data.Id. The prefill for a new penalty stays exactly as it is, with IdFahrer set to DriverId and Angelegt set to DateTime.Now.

FindAsync can come back null when the row was removed after the grid was loaded. Today that null goes into the dialog, and afterwards innerTenantDb.Entry(null) would throw. Now, when nothing is found, I reload the list so the vanished row drops out, call StateHasChanged and return without opening the dialog. I add no message for it. The toast texts and the dialog parameter names "PenaltyToEdit" and "TenantDb" stay the same, because PenaltyDialog probably looks them up by those names.

For delete, the current code calls Remove on args.Data. Since that object came from TenantDb, Remove attaches it to the inner context together with its Fuhrpark, Adressen and Vergkatalog graph. If the row no longer exists, SaveChangesAsync affects zero rows and throws a concurrency exception. I look the penalty up by key in the inner context and remove that instance instead. If it is not found, the delete is skipped and the list is simply reloaded, so the row disappears. The success toast stays, since the penalty is gone in both cases. For example, deleting id 7 after someone else removed it currently ends in an exception. With the new lines it reloads and shows the list without 7.

The cancelled branch of StartPenaltyDialog is unchanged. It detaches PenaltyToEdit from the dialog's context, which is now the context that loaded it, so the detach actually means something. The confirmed branch still detaches and clears PenaltyToEdit before reloading. The reload now goes through the untracked loader and still reads TenantDb, so the comment there stays accurate. I also update the file header to describe where the penalty is loaded, and update the comment about the separate context so it reflects that the context now serves only the delete.

Nothing callers rely on changes shape. OnTabSelected and PenaltyGridActionBeginHandler keep their public signatures, and the tests that open the page by DriverId are unaffected. StartPenaltyDialog is private, so changing its parameter touches only this file. The grid now holds untracked rows. Nothing in this class writes those rows back through TenantDb, because edits and deletes each go through their own context.

A test should edit an existing penalty's Eingang through the dialog and assert that Strafmandates afterwards carries the new value, including after switching away from tab 8 and back. A second test should delete a penalty that was already removed from the database and expect no exception and a list without it. A third should edit a row that vanished in the meantime: the dialog must not open and the row must leave the grid.

@@ -3,9 +3,10 @@
  * lock flag, and routes the penalty grid's edits into a modal dialog. OnTabSelected fills one
  * array per tab index from TenantDb, filtered by DriverId. SaveRights replaces the pool
  * assignments and then updates Driver. PenaltyGridActionBeginHandler intercepts the grid's add,
- * edit and delete actions; add and edit set PenaltyToEdit and call StartPenaltyDialog, which gives
- * the dialog its own context and reloads the penalty list unless the dialog is cancelled. tabs
- * must be bound before OnTabSelected runs, since it reads the active index.
+ * edit and delete actions; add and edit call StartPenaltyDialog, which loads or creates
+ * PenaltyToEdit in the same context it gives the dialog and reloads the penalty list, untracked,
+ * unless the dialog is cancelled. tabs must be bound before OnTabSelected runs, since it reads
+ * the active index.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
                     .Where(x => x.IdFahrer == DriverId).OrderByDescending(x => x.Prueftag).ToArrayAsync();
                 break;
             case 8:
-                Strafmandates = await TenantDb.Strafmandates.Include(x => x.Fuhrpark).Include(x => x.Adressen).Include(x=>x.Vergkatalog).Where(x => x.IdFahrer == DriverId).OrderByDescending(x=>x.Eingang).ToArrayAsync();
+                // Loaded without tracking: penalties are saved and deleted through other contexts,
+                // and a tracked copy in TenantDb would keep showing the old values.
+                Strafmandates = await LoadPenaltiesAsync();
                break;
             case 9:
                 AllPools = await TenantDb.Pools.OrderBy(x => x.Bezeichnung).ToArrayAsync();
@@ -130,26 +133,13 @@
 
     public async Task PenaltyGridActionBeginHandler(ActionEventArgs<Strafmandate> args)
     {
-        // A separate context keyed "AddOrEdit" keeps the loading and deleting here apart from
-        // entities tracked by TenantDb.
-        var innerTenantDb = GetNewTenantDbContext("AddOrEdit");
         if (args.Data != null)
         {
             if (args.RequestType == Syncfusion.Blazor.Grids.Action.BeginEdit ||
                 args.RequestType == Syncfusion.Blazor.Grids.Action.Add)
             {
-                // Id 0 means a new row, so a fresh penalty is prefilled with the driver and the
-                // creation time; otherwise the stored record is loaded by key.
-                if (args.Data.Id == 0)
-                {
-                    PenaltyToEdit = new Strafmandate() { IdFahrer = DriverId, Angelegt = DateTime.Now };
-                }
-                else
-                {
-                    PenaltyToEdit = await innerTenantDb.Strafmandates.FindAsync(args.Data.Id);
-                }
-
-                await StartPenaltyDialog();
+                // The dialog loads or creates the penalty itself, keyed by the row's id.
+                await StartPenaltyDialog(args.Data.Id);
                 // Cancelling stops the grid's own inline editing, because the dialog does the edit
                 // instead.
                 args.Cancel = true;
@@ -159,19 +149,45 @@
         if (args.Data is not null &&
             args.RequestType == Syncfusion.Blazor.Grids.Action.Delete)
         {
-            // Removes the row object the grid passed in through the inner context, then reloads
-            // the list from that same context.
-            innerTenantDb.Strafmandates.Remove(args.Data);
-            await innerTenantDb.SaveChangesAsync();
-            Strafmandates = await innerTenantDb.Strafmandates.Include(x => x.Fuhrpark).Include(x => x.Adressen).Include(x => x.Vergkatalog)
-                .Where(x => x.IdFahrer == DriverId).OrderByDescending(x => x.Eingang).ToArrayAsync();
+            // A separate context keyed "AddOrEdit" keeps the deleting apart from TenantDb. The
+            // penalty is looked up by key there, so the grid's row object and the rows it
+            // references are not attached. A penalty that no longer exists is skipped and the
+            // list is simply reloaded.
+            var innerTenantDb = GetNewTenantDbContext("AddOrEdit");
+            Strafmandate? penaltyToDelete = await innerTenantDb.Strafmandates.FindAsync(args.Data.Id);
+            if (penaltyToDelete is not null)
+            {
+                innerTenantDb.Strafmandates.Remove(penaltyToDelete);
+                await innerTenantDb.SaveChangesAsync();
+            }
+
+            Strafmandates = await LoadPenaltiesAsync();
             Toast.ShowSuccess("Das Strafmandat wurde erfolgreich gelöscht.");
         }
     }
 
-    private async Task StartPenaltyDialog()
+    private async Task StartPenaltyDialog(int penaltyId)
     {
         var innerTenantDb = GetNewTenantDbContext("AddOrEdit");
+        // Id 0 means a new row, so a fresh penalty is prefilled with the driver and the creation
+        // time; otherwise the stored record is loaded by key from the context the dialog gets.
+        if (penaltyId == 0)
+        {
+            PenaltyToEdit = new Strafmandate() { IdFahrer = DriverId, Angelegt = DateTime.Now };
+        }
+        else
+        {
+            PenaltyToEdit = await innerTenantDb.Strafmandates.FindAsync(penaltyId);
+        }
+
+        if (PenaltyToEdit is null)
+        {
+            // The row was deleted since the list was loaded; reloading drops it from the grid.
+            Strafmandates = await LoadPenaltiesAsync();
+            StateHasChanged();
+            return;
+        }
+
         // The dialog receives the penalty and its own context as parameters, looked up by these
         // names.
         var parameters = new DialogParameters { { "PenaltyToEdit", PenaltyToEdit }, {"TenantDb",innerTenantDb}};
@@ -186,8 +202,7 @@
             // confirmed dialog reloads the list from TenantDb and shows the success message.
             innerTenantDb.Entry(PenaltyToEdit).State = EntityState.Detached;
             PenaltyToEdit = null;
-            Strafmandates = await TenantDb.Strafmandates.Include(x => x.Fuhrpark).Include(x => x.Adressen).Include(x => x.Vergkatalog)
-                            .Where(x => x.IdFahrer == DriverId).OrderByDescending(x => x.Eingang).ToArrayAsync();
+            Strafmandates = await LoadPenaltiesAsync();
             Toast.ShowSuccess("Das Strafmandat wurde erfolgreich gespeichert.");
             StateHasChanged();
         }
@@ -197,4 +212,14 @@
             PenaltyToEdit = null;
         }
     }
+
+    /// <summary>
+    /// Loads the driver's penalties for the grid without tracking, so the rows carry the stored
+    /// values even when a penalty was changed or deleted through another context.
+    /// </summary>
+    private async Task<Strafmandate[]> LoadPenaltiesAsync()
+    {
+        return await TenantDb.Strafmandates.AsNoTracking().Include(x => x.Fuhrpark).Include(x => x.Adressen).Include(x => x.Vergkatalog)
+            .Where(x => x.IdFahrer == DriverId).OrderByDescending(x => x.Eingang).ToArrayAsync();
+    }
 }
